An abstract fragment base class written in C# has no dependable place for shared work around creation. Java's `create` call goes straight to `Create`, which each concrete fragment implements, so set-up or follow-up in the shared class runs only if every fragment remembers to call it. Shared classes should be able to run their own work just before and just after `Create`, with the same bundle, and to tell whether creation has completed. Fragments that use none of this must behave as today, and direct C# calls to `Create` stay plain calls.

When Java calls `create` on a fragment written in C#, the call lands in `n_Create_Landroid_os_Bundle_`. That handler recovers the managed object, turns the bundle handle into a `Bundle` or null, and calls `__this.Create (p0)`. Nothing else happens there, so the whole managed side of creation is whatever the most derived `Create` does.

That is awkward because `Create` is abstract. It suits a concrete fragment that derives directly, but not a class in the middle. `BaseTrackableFragment`, for instance, is an abstract class that derives from `BaseFragment`. If such a class wants to prepare something before the concrete fragment is created, or finish something afterwards, it has to implement `Create` itself and rely on each descendant to call the base version at the right moment. A forgotten call compiles and fails silently.

The handler is the one place where every Java-initiated `create` for a C# fragment passes, and because `Create` is abstract, a concrete C# fragment always supplies an implementation for Java to reach. That makes it the natural point to frame the call. I add two protected virtual methods with empty bodies, `BeforeCreate` and `AfterCreate`, and let the handler go through a small private method, `RunCreate`, that invokes the three steps in a fixed order. The handler keeps its present job of recovering the object and the argument.

I consider making `Create` itself non-abstract with an empty body, so that calling the base version becomes routine. That does not solve anything: order and presence still depend on each descendant. Renaming the abstract method and giving `Create` the framing role would be tidier on paper, but it breaks every existing override, including the one in `BaseFragmentInvoker`. Leaving the signature and its registration alone means those overrides still compile and are still what Java reaches.

An event raised after creation is another option, and I reject it. A public event suggests that any holder of a `BaseFragment` can wait for it, yet an object that is merely a wrapper around a fragment implemented in Java probably never passes through this handler, so its subscribers would wait forever. Protected members are aimed at the code that can rely on them, namely classes deriving in C#.

Shared classes also need to know where they stand when some other callback arrives, so I add a protected `IsCreated` with a private setter. Its meaning has to be exact. It is false before the first call, false while `BeforeCreate` and `Create` run, and true by the time `AfterCreate` starts. I set it before `AfterCreate` rather than after, because that step exists precisely to work with a fragment whose `Create` has finished, and helpers it calls may well consult the property.

A repeated `create` on the same object deserves a decision, even if it is probably rare. If the property simply stayed true, the second `BeforeCreate` would see a different value from the first, and a second run that fails would still look complete. Clearing it at the start of `RunCreate` makes it describe the latest call only, which is easier to explain and to rely on.

Take a concrete fragment whose Java caller passes null. The handler receives a zero handle, `p0` is null, and today the only managed effect is `Create (null)`. With the framing, a fragment that overrides neither step gets an empty `BeforeCreate (null)`, then `Create (null)`, then an empty `AfterCreate (null)`, and the one difference is that `IsCreated` ends up true. With a real bundle, all three steps receive the same managed `Bundle` object, so a value that `BeforeCreate` puts into it is there for `Create` to read. The bundle can be null in either step, and the parameter type says so.

Now take a fragment whose `Create` throws. Today the exception leaves the handler method, which has no catch of its own. `RunCreate` has no catch either, so it leaves in the same way; `AfterCreate` is skipped and `IsCreated` stays false. I do not want a finally block here, since follow-up work on a half-created fragment is worse than none. If `BeforeCreate` throws, `Create` does not run at all, which is the right reading of a failed preparation, and it can only happen to classes that choose to override that step.

Two limits belong in the comments because a reader could otherwise assume more. Calling `Create` directly from C# remains a plain method call: it triggers neither step and leaves `IsCreated` alone. Routing such calls through the framing would change what they do now. The other limit is the constructor that wraps an existing Java object: a new wrapper starts with `IsCreated` false even if Java has already run `create` on it, since the managed side has no record of that. The header comment and the summary on `Create` also need wording that mentions the framing, and the latter should steer intermediate classes towards the two steps.

None of the new members carries a `Register` attribute. They have no counterpart on the Java class, so they must not be presented as bindings, and the JNI names and signatures stay exactly as they are. The one compatibility wrinkle is a subclass that already declares a member called `IsCreated`, `BeforeCreate` or `AfterCreate`; it would hide the inherited one with a compiler warning and keep its own behaviour. I still have to check the fragment classes for such names.

A test should use a small C# fragment with an abstract class between it and `BaseFragment`, and trigger `create` from the Java side. It should pin the order of the three steps, the identical bundle in each, and the value of `IsCreated` seen in each: false, false, true. Further cases should cover a null bundle, a `Create` that throws, a second call after a successful one, and a direct C# call to `Create` that runs neither extra step.

@@ -2,8 +2,10 @@
  * Binds the Java `BaseFragment` class, an AndroidX `Fragment` subclass, to C#. Calls from Java to
  * `canStartWithoutAppFullyInitialized` and `create` arrive through the handler methods. Each
  * handler builds one cached delegate, which recovers the managed object from the native `this`
- * pointer and calls the C# member. Calls in the other direction go to Java through `_members`. The
- * parameterless constructor creates the Java object itself.
+ * pointer and calls the C# member. For `create` that call is framed by two optional steps,
+ * `BeforeCreate` and `AfterCreate`, which shared base classes can override. Calls in the other
+ * direction go to Java through `_members`. The parameterless constructor creates the Java object
+ * itself.
  */
 using System;
 using Android.Runtime;
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Wraps an existing Java object instead of creating a new one.
+        /// Wraps an existing Java object instead of creating a new one. `IsCreated` starts out
+        /// false here, even if Java has already called `create` on that object.
         /// </summary>
         protected BaseFragment(IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
@@ -92,6 +95,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the latest Java call to `create` has got through `Create`. It is false until the
+		/// first such call, while `BeforeCreate` and `Create` run, and after either of them throws.
+		/// A call to `Create` made directly from C# does not change it.
+		/// </summary>
+		protected bool IsCreated { get; private set; }
+
+		/// <summary>
+		/// Runs the steps of one Java call to `create` in their fixed order.
+		/// </summary>
+		private void RunCreate (global::Android.OS.Bundle? p0)
+		{
+			// Cleared first, so a repeated call does not show the result of the one before it.
+			IsCreated = false;
+
+			BeforeCreate (p0);
+			Create (p0);
+
+			// Set before `AfterCreate`, so that step already sees the fragment as created. An
+			// exception above skips both and leaves through the handler.
+			IsCreated = true;
+			AfterCreate (p0);
+		}
+
 		static Delegate cb_create_Landroid_os_Bundle_;
 #pragma warning disable 0169
 		static Delegate GetCreate_Landroid_os_Bundle_Handler ()
@@ -107,17 +134,43 @@
 			BaseFragment __this = global::Java.Lang.Object.GetObject<BaseFragment> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
 			// A null Java bundle arrives as a zero handle and reaches `Create` as null.
 			global::Android.OS.Bundle? p0 = global::Java.Lang.Object.GetObject<global::Android.OS.Bundle> (native_p0, JniHandleOwnership.DoNotTransfer);
-			__this.Create (p0);
+			__this.RunCreate (p0);
 		}
 #pragma warning restore 0169
 
         /// <summary>
         /// Subclasses implement this, and Java calls to `create` reach it through the handler
-        /// above.
+        /// above, between `BeforeCreate` and `AfterCreate`. Classes meant as a base for others
+        /// should put their shared work in those two and leave this method to the concrete
+        /// fragment. A direct call from C# runs neither of them.
         /// </summary>
         [Register("create", "(Landroid/os/Bundle;)V", "GetCreate_Landroid_os_Bundle_Handler")]
         protected abstract void Create(global::Android.OS.Bundle p0);
 
+        /// <summary>
+        /// Called just before `Create` when Java calls `create`. Shared base classes override this
+        /// to prepare what the concrete fragment needs. If it throws, `Create` does not run.
+        /// </summary>
+        /// <param name="p0">
+        /// The bundle that `Create` is about to receive, or null if Java passed none.
+        /// </param>
+        protected virtual void BeforeCreate(global::Android.OS.Bundle? p0)
+        {
+            // Nothing to prepare by default.
+        }
+
+        /// <summary>
+        /// Called just after `Create` has returned when Java calls `create`. `IsCreated` is already
+        /// true here. It is not called if `Create` throws.
+        /// </summary>
+        /// <param name="p0">
+        /// The same bundle that `Create` received, or null if Java passed none.
+        /// </param>
+        protected virtual void AfterCreate(global::Android.OS.Bundle? p0)
+        {
+            // Nothing to finish by default.
+        }
+
         private static readonly JniPeerMembers _members = new XAPeerMembers("mobi/valrora/bellelin/pxtvui/ui/base/fragment/BaseFragment", typeof(BaseFragment));
 	}
 }
